When fetching from a farm database fails, the polling thread records a FAILED event and does not ask that farm again until the next daily round. A brief outage at the wrong moment therefore costs a full day of overview data. Farms that failed should be asked again about a quarter of an hour later, up to three times, without bothering the farms that succeeded. The same should hold when the whole round fails. The daily round must keep its time and still cover every farm, as must a round started by an interrupt. Each extra attempt may add its own event.

The polling loop knows only one kind of wait. Once `firstCallAchieved` is set, it sleeps in steps of a minute until `settings.NextExecuteTime`, and after every round that time is set again through `LoadSetup` or, without a readable setup, to a day from now. The outcome of the round plays no part in this. A failing farm database ends in the catch block, which logs the message and adds a FAILED event, and the loop never learns about it. A failure that escapes the round altogether is logged by the outer catch and treated the same way.

Take a farm database holding farms 4 and 7, with the daily time at 03:00 and a connection that drops at 03:00 and is back at 03:05. Under the present lines it gets one FAILED event for "4,7", and the next attempt is the round at 03:00 the following day, unless somebody interrupts the thread. With the new lines the loop wakes at roughly 03:15, asks that database again and adds a SUCCES event. If the connection stays down, further attempts follow at about 03:30 and 03:45, and after that only the daily round remains.

The simplest approach would be to pull `NextExecuteTime` forward after a failure. I reject it because that property is the daily schedule, and the comment in the wait says `setExecuteClock` can move it while the thread sleeps. Mixing a short-lived retry into it would blur which of the two is meant, and other code probably reads it. A separate `retryTime`, local to the thread body, keeps the schedule untouched; `DateTime.MaxValue` in it simply means that no retry is pending.

Repeating the entire round would also work, since only data newer than the last retrieval dates is requested. It would however contact every healthy farm database again and add a SUCCES event for each of them up to three more times. I prefer to remember the farm ids that failed and skip any farm database that has none of them. Ids are a safer key than the `PDBServer` objects, because the list is fetched anew from the farm agent in each round and the objects in it are probably not the same instances.

The round therefore takes the ids to ask, with null standing for all farms, and returns the ids still outstanding. It starts from a copy of the ids it was given, drops those of a database that succeeds and adds those of one that fails. Starting from the copy matters: a farm database that has vanished from the agent's list during an outage is neither a success nor a failure in that round, and its farms must stay outstanding instead of being forgotten. Since a farm database's data is fetched and stored as a unit, one failing farm makes all ids of that database outstanding.

When the round throws as a whole, for instance because the farm agent does not answer `getFarmDatabases`, there is no returned list. `failed` starts out true for that reason, and `failedFarmIds` keeps the value it had before the call. In a regular round that is null, so the retry asks everyone; in a retry it is the earlier list, so the retry does not widen. Nothing extra is needed in the catch block.

The delicate part is the setup call after the round. If it ran after a retry as well, a slow retry that crosses 03:00 could have the daily time moved to the next day before the regular round had run. Without a readable setup, each retry would also push the daily round further out. So only a regular round sets the next time. After a retry the old value stands, and if it has passed meanwhile, the wait ends at once and a regular round follows.

Deciding which kind of round is due happens right after the wait. It is a retry only when `retryTime` has been reached and the daily time has not, so the daily round wins when both are due. Testing `retryTime` explicitly also covers the case where the daily time arrives and `setExecuteClock` moves it later just then: with no retry pending the round still counts as regular. An interrupt leaves `retryRound` false, so `InterruptRetreiver` still gets a round over all farms, and that round starts the retry count afresh.

What an observer notices is additional events: a farm database that stays unreachable yields up to four FAILED events for one daily round instead of one. I think that is honest, because each one marks a real attempt with its own time. The rest of the program creates the object through the parameterless `Retreiver` constructor, and that needs nothing new.

A test should pin down that a database failing once is asked again while a successful neighbour is not, that attempts stop after three retries, and that the count resets with the next regular round. It should also cover a farm missing from the agent's list during a retry, a round that throws before any farm is asked, and a retry that runs past the daily time. The delay and the limit are constants; I see no need yet for a stored setting, which would touch the setup data.

@@ -9,32 +9,53 @@
 {
 	public partial class Retreiver
 	{
+		// Farms that failed are asked again after this delay, at most this many times before the
+		// next regular round.
+		private const int RETRY_DELAY_MINUTES = 15;
+		private const int MAX_RETRIES = 3;
+
 		/// <summary>
 		/// Body of the polling thread. It registers with the farm agent and loads the events, then
 		/// fetches at once and after that each day at SystemSettingsHolder.NextExecuteTime;
-		/// InterruptRetreiver cuts the wait short.
+		/// InterruptRetreiver cuts the wait short. Between these regular rounds, the farms that
+		/// failed are asked again a few times.
 		/// </summary>
 		private void GetObjectsFromFarmDatabases()
 		{
 			SystemSettingsHolder settings = SystemSettingsHolder.Instance;
 			obdeNixOverviewHandler.init();
 			settings.LoadEvents();
+			// The farms a retry has to ask; null stands for all farms.
+			ArrayList failedFarmIds = null;
+			int retries = 0;
+			DateTime retryTime = DateTime.MaxValue;
 			while (true)
 			{
+				bool retryRound = false;
+				bool failed = true;
 				try
 				{
 					// setExecuteClock can move NextExecuteTime during the wait, so it is read
 					// again every minute.
 					if (firstCallAchieved)
-						while (DateTime.Now < settings.NextExecuteTime)
+					{
+						while (DateTime.Now < settings.NextExecuteTime && DateTime.Now < retryTime)
 							Thread.Sleep(60000);
+						retryRound = DateTime.Now >= retryTime && DateTime.Now < settings.NextExecuteTime;
+					}
 				}
 				catch (ThreadInterruptedException)
 				{
 				}
 				try
 				{
-					getObjectsFromFarmDatabases(settings);
+					if (!retryRound)
+					{
+						failedFarmIds = null;
+						retries = 0;
+					}
+					failedFarmIds = getObjectsFromFarmDatabases(settings, failedFarmIds);
+					failed = failedFarmIds.Count > 0;
 				}
 				catch (Exception e)
 				{
@@ -42,9 +63,17 @@
 					logger.LogALineToFile(e.Message + e.StackTrace, true);
 				}
 				firstCallAchieved = true;
-				// The next round is at the stored time of day, or without a readable setup a day
-				// from now.
-				if (!settings.LoadSetup())
+				if (failed && retries < MAX_RETRIES)
+				{
+					retries++;
+					retryTime = DateTime.Now.AddMinutes(RETRY_DELAY_MINUTES);
+				}
+				else
+					retryTime = DateTime.MaxValue;
+				// The next regular round is at the stored time of day, or without a readable setup
+				// a day from now. A retry leaves that time alone, so that a regular round that
+				// came due meanwhile is not skipped.
+				if (!retryRound && !settings.LoadSetup())
 					settings.NextExecuteTime = DateTime.Now.AddDays(1);
 			}
 		}
@@ -53,10 +82,13 @@
 		/// One round: every farm database the farm agent lists is asked, farm by farm, for the
 		/// overview data newer than each controller's last retrieval date; all of a farm
 		/// database's data is stored in one transaction and an event (SUCCES or FAILED) is added
-		/// for it.
+		/// for it. With farmIdsToAsk, only the farm databases having one of these farms are asked;
+		/// null asks all. Returns the ids of the farms that still have to be asked again.
 		/// </summary>
-		private void getObjectsFromFarmDatabases(SystemSettingsHolder settings)
+		private ArrayList getObjectsFromFarmDatabases(SystemSettingsHolder settings, ArrayList farmIdsToAsk)
 		{
+			// A farm to ask that is not listed at the moment stays in the result.
+			ArrayList failedFarmIds = farmIdsToAsk == null ? new ArrayList() : new ArrayList(farmIdsToAsk);
 			newestTime = DateTime.Now;
 			farmDatabases = obdeNixOverviewHandler.ServerCom.getFarmDatabases();
 			foreach (PDBServer farmDatabase in farmDatabases)
@@ -64,9 +96,15 @@
 				// This server registers as a farm database too, with no farms.
 				if (farmDatabase.FarmIds == null || farmDatabase.FarmIds.Count == 0)
 					continue;
+				bool asked = farmIdsToAsk == null;
 				string farmIds = "";
 				foreach (int farmId in farmDatabase.FarmIds)
+				{
 					farmIds += (farmIds == "" ? "" : ",") + farmId;
+					asked = asked || farmIdsToAsk.Contains(farmId);
+				}
+				if (!asked)
+					continue;
 				try
 				{
 					ArrayList queries = new ArrayList();
@@ -81,13 +119,19 @@
 						DataAccessLogicComponents.Connection.Instance.transaction_Command(queries);
 					settings.addEvent(Lanrarex.Ixvario.OverviewDB.SharedClasses.EVENT_TYPE.SUCCES, farmIds, newestTime);
 					logger.LogALineToFile("Fetched the overview data of farm(s) " + farmIds, true);
+					foreach (int farmId in farmDatabase.FarmIds)
+						failedFarmIds.Remove(farmId);
 				}
 				catch (Exception e)
 				{
 					logger.LogALineToFile("Fetching the overview data of farm(s) " + farmIds + " failed: " + e.Message, true);
+					foreach (int farmId in farmDatabase.FarmIds)
+						if (!failedFarmIds.Contains(farmId))
+							failedFarmIds.Add(farmId);
 					settings.addEvent(Lanrarex.Ixvario.OverviewDB.SharedClasses.EVENT_TYPE.FAILED, farmIds, newestTime);
 				}
 			}
+			return failedFarmIds;
 		}
 	}
 }
